A battle icon carries leftovers from its earlier setup. Binding it to a different character keeps the previous one's hit, HP easing and revive state, and an icon already running keeps the old character's animation names. When an element or mask change replaces those names, nothing here turns off a flag still on under an old name. A refresh requested before the icon has started also runs too early.

A newly bound character should start clean, with the icon set up for it by the next frame. Replaced flags should go off, and early refreshes should wait until the icon is running with a character. Rebinding the same character must not interrupt a hit.

The class comment describes an icon that knows its character, holds trigger names built by a subclass and eases the shown HP after damage. All three are tied to a particular character, or to that character's element at a particular moment. The present code treats them as if they never go out of date, and that is the common cause of everything I want to fix here.

SetChr is the clearest case. It assigns Chr and raises misChangeAnim, and nothing else. The public fields misDamage, misReviveMode and mHPMoveCount are left alone, although they describe what happened to the character who was bound before. The next animation is therefore picked for the new character with the old one's hit and revive state still in place.

Suppose character A has just been hit, so misDamage is true and mHPMoveCount stands at 0.1, still short of HP_MOVE_TIME, when the icon is given to B. Under the present lines all of that survives the call, and B appears to be taking damage. Under the new lines the call leaves misDamage false, misReviveMode false and mHPMoveCount at HP_MOVE_TIME, the same value the field is initialised with, so B starts at rest.

The reset has to depend on the character really changing. Binding the same character twice is a harmless thing for a caller to do today, and wiping a running hit in that case would cut its animation short. Comparing Chr with the argument before the assignment separates the two situations. With A bound, the same mHPMoveCount of 0.1 and a second SetChr for A, the count stays at 0.1 and misDamage stays true, as now.

The trigger names are the second part of a rebind. The class comment says a subclass builds them in startControll and resets them in reloadSetup, and SetChr calls neither. If the names follow the character's element, which they probably do since an element change asks for a reload, an icon already running goes on using names that belong to the former character. A rebind on a started icon therefore needs the same reload that an element change gets.

I prefer not to call reloadSetup straight from SetChr. The method is virtual, so an override may well call the base first and only then store things that its own reloadSetup reads. Marking the reload as pending and doing it in Update lets the whole override finish first. The cost is that the new names arrive with the next Update, which is also the earliest moment ChangeIconAnime is run from there, so the animation is never picked from the outdated names in between.

The pending mark is only set by SetChr when mStarted is already true. Before that point startControll still lies ahead and builds the names for whoever is bound by then, so an ordinary bind before start gains no second setup. I also leave startControll where it is and do not make it wait for a character, because a subclass may be using that hook to find its character in the first place.

ReloadElement and ReloadSubElement have the opposite weakness: they call reloadSetup unconditionally. Update refuses to touch the animation until mStarted is set, yet these two will run a reload on an icon whose names may not exist. Buff code calls ReloadElement and the mask code calls ReloadSubElement through getInstance, and neither looks at whether the icon has started. Holding the request until the icon is ready removes that ordering hazard without asking those callers to change.

For a started icon I keep the reload immediate. Deferring every request would be more uniform and would merge several in one frame, but a caller may rely on the names being current as soon as the method returns, and nothing in the problem requires taking that away. Simply ignoring an early request is the other option, but reloadSetup may do more than startControll does, so I would rather perform it late than lose it.

The last leftover sits in the animator. The names are used as bool flags, and a flag stays on until something turns it off. Say the names are fire_idle and fire_damage with fire_damage on, and a reload replaces them with water_idle and water_damage. ClearAnimState returns early when anmNameIcon is null and otherwise concerns the names held there now, so fire_damage is out of its reach, and unless the subclass takes care of it the animator has two states competing. With the new lines fire_damage goes off right before the next ChangeIconAnime.

To do that, the names have to be remembered before reloadSetup runs, and remembered by value. Keeping a reference to the old array would fail as soon as a subclass overwrites its elements in place. A small list of strings avoids that, and skipping names it already holds keeps it short when several reloads happen before the next animation is picked.

Timing matters here too. Clearing everything at the moment of the reload is simpler, but if the reload comes after the icon's own Update, the animator could evaluate one frame with no flag on and flicker. Clearing just before ChangeIconAnime puts the old flag going off and the new one going on in the same step. Names that are also in the new set are skipped, so a mask change that keeps the same names disturbs nothing. ClearAnimState clears the remembered names as well, since its comment promises every flag of the layer.

A few limits remain. Chr is a public field, so code that assigns it directly bypasses the clean start; that needs checking in the callers, and SetChr is the place meant for it. Binding null resets the hit and revive state, and the reload then waits in Update until a character arrives. If some subclass swaps the animator's controller during a reload, turning off an old name would probably draw an engine warning about an unknown parameter, which is also worth a check against ChrIconNormalControl.

Tests should use a small subclass that counts reloadSetup calls and swaps its names. They should pin that a different character clears the three state fields and causes exactly one reload by the next Update, that the same character causes none and keeps a running hit, that a request made before start is carried out once after it, and that a flag under a replaced name is off by the time ChangeIconAnime runs while a shared name keeps its value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// and its trigger names, and eases the shown HP over HP_MOVE_TIME after damage. A subclass builds
 /// the trigger names (startControll), resets them on reload (reloadSetup) and picks the animation
 /// from the character's state (ChangeIconAnime) whenever misChangeAnim is set.
+/// Nothing of a former setup stays behind: another character starts without the hit and revive
+/// state of the one before, and the flags of replaced trigger names are turned off before the next
+/// animation is picked.
 /// </summary>
 public class ChrIconControlBase : MonoBehaviour
 {
@@ -25,6 +29,10 @@
 	public bool misReviveMode;
 	public float mHPMoveCount = HP_MOVE_TIME;
 	private bool mStarted;
+	/// <summary>reloadSetup still has to run, in the next Update that has a character.</summary>
+	private bool mReloadPending;
+	/// <summary>Trigger names from before a reload, whose flags may still be on.</summary>
+	private readonly List<string> mFormerNames = new List<string>();
 
 	/// <summary>The icon of the character (as the battle registered it under the character's name), or null if it has none.</summary>
 	public static ChrIconControlBase getInstance(AppCharacter chr)
@@ -38,9 +46,22 @@
 		return null;
 	}
 
-	/// <summary>Binds the icon to the character.</summary>
+	/// <summary>
+	/// Binds the icon to the character. A character other than the bound one starts without hit or
+	/// revive state, and an icon that has already started is set up again for it in the next Update.
+	/// </summary>
 	public virtual void SetChr(AppCharacter chr)
 	{
+		if (Chr != chr)
+		{
+			misDamage = false;
+			misReviveMode = false;
+			mHPMoveCount = HP_MOVE_TIME;
+			if (mStarted)
+			{
+				mReloadPending = true;
+			}
+		}
 		Chr = chr;
 		misChangeAnim = true;
 	}
@@ -67,8 +88,18 @@
 			misDamage = false;
 			misChangeAnim = true;
 		}
-		if (misChangeAnim && Chr != null && mStarted)
-		{
+		if (Chr == null || !mStarted)
+		{
+			return;
+		}
+		if (mReloadPending)
+		{
+			setupAgain();
+			misChangeAnim = true;
+		}
+		if (misChangeAnim)
+		{
+			clearFormerNames();
 			ChangeIconAnime();
 		}
 	}
@@ -76,14 +107,14 @@
 	/// <summary>The character's element changed: the icon is set up again.</summary>
 	public void ReloadElement()
 	{
-		reloadSetup();
+		requestReload();
 		misChangeAnim = true;
 	}
 
 	/// <summary>The character's sub element (mask) changed: the icon is set up again.</summary>
 	public void ReloadSubElement()
 	{
-		reloadSetup();
+		requestReload();
 		misChangeAnim = true;
 	}
 
@@ -102,9 +133,10 @@
 		misChangeAnim = true;
 	}
 
-	/// <summary>Turns off every animation flag of the layer.</summary>
+	/// <summary>Turns off every animation flag of the layer, also those of names a reload replaced.</summary>
 	public void ClearAnimState(eAnimType type)
 	{
+		clearFormerNames();
 		if (mIconAnim == null || anmNameIcon == null)
 		{
 			return;
@@ -118,6 +150,53 @@
 		}
 	}
 
+	/// <summary>Sets the icon up again: at once if it has started, otherwise as soon as it runs with a character.</summary>
+	private void requestReload()
+	{
+		if (mStarted)
+		{
+			setupAgain();
+		}
+		else
+		{
+			mReloadPending = true;
+		}
+	}
+
+	/// <summary>Runs reloadSetup, remembering the names it may replace (copied, as the array can be refilled in place).</summary>
+	private void setupAgain()
+	{
+		mReloadPending = false;
+		if (anmNameIcon != null)
+		{
+			foreach (string name in anmNameIcon)
+			{
+				if (!string.IsNullOrEmpty(name) && !mFormerNames.Contains(name))
+				{
+					mFormerNames.Add(name);
+				}
+			}
+		}
+		reloadSetup();
+	}
+
+	/// <summary>Turns off the flags of remembered names that are no longer in use.</summary>
+	private void clearFormerNames()
+	{
+		if (mIconAnim == null)
+		{
+			return;
+		}
+		foreach (string name in mFormerNames)
+		{
+			if (anmNameIcon == null || System.Array.IndexOf(anmNameIcon, name) < 0)
+			{
+				mIconAnim.SetBool(name, false);
+			}
+		}
+		mFormerNames.Clear();
+	}
+
 	protected virtual void startControll()
 	{
 	}
